The silent logger does not remember most of what it is told. Set a title, a description, a display state or either debug flag and reading it back gives an empty string or false. Set the verbose mode to anything, even NONE, and it reports ALL. Code that saves a setting and restores it later, or checks one it has just set, is misled whenever this logger is in place. Every settable property should return the last value assigned, including null for the text ones. Starting values must stay as they are, and the logger must still write nothing.

The trouble sits entirely in the setters. The ones for testTitle, testDescription and displayState each store an empty string whatever arrives, and those for debugMode and debugColorMode each store false. None of them looks at value at all. The getters are honest, in that they return the backing field, but that field has never been given what the caller passed. The class header even states this as a general rule, with testResult named as the only exception.

The verbose mode is the worst case, because there the fixed value is not the quiet one. The field starts as NONE, and the setter stores ALL on any assignment. So a caller that explicitly asks for NONE moves the property from NONE to ALL, the opposite of the request. For the other properties a discarded value at least leaves something neutral behind; here a harmless assignment produces the loudest answer the getter can give.

Take a caller that assigns "Read test" to testTitle and true to debugMode, then reads both. Under the present lines it gets "" and false. With the setters storing what they receive it gets "Read test" and true. A caller that assigns NONE to debugVerboseMode and reads it gets ALL today and will get NONE. A caller that assigns ALL gets ALL in both cases, which is why the fault is easy to miss if only that value is ever tried.

The usual pattern that suffers is save, change, restore. Code reads debugVerboseMode, gets NONE, raises it for one section, then writes NONE back. With the present setter the property stays at ALL afterwards, so the restore has silently failed. The same sequence on debugMode happens to look right at the end, but in the middle the flag reads false although it has just been turned on, so anything that branches on it takes the wrong path.

This matters because of where the class is used. Logger starts with a NullLogger as its only strategy, and several tests install one through SetStrategy. So it is the ordinary state of the program until something else is configured, not a rare corner. A stand-in should be silent about messages, but it has no reason to be unreliable about plain settings that carry no output of their own.

I considered going the other way and declaring that assignments are ignored, with every getter returning a constant. That would be consistent and would cure the jump to ALL. But testResult already keeps its value, so I would have to break the one property that behaves, and the save and restore pattern would still see wrong answers in the middle. Storing the value is the smaller surprise, and it follows the precedent the class already has.

Once each setter simply stores its value, the hand-written backing fields for these six properties have no work left to do. I therefore turn them into automatic properties instead of correcting one assignment inside each long block. The benefit is more than brevity: an automatic property has no setter body in which a fixed value could hide, so this kind of mistake cannot quietly return to one of them. I leave testResult and the _fileName field alone, since neither has the fault.

Starting values need care, because the field initialisers disappear together with the fields. The title and description start as "" today and the verbose mode starts as NONE, so a parameterless constructor assigns exactly those three. The two flags start false and displayState starts null, which are the language defaults for their types, so they need no assignment. I set NONE explicitly and do not lean on it being the zero value of the enum, because nothing in these lines tells me that it is.

I could put initialisers directly on the automatic properties and skip the constructor. That needs a newer version of the language than the rest of these lines require, and I have not confirmed which version the project builds with. A constructor works with any compiler that knows automatic properties. It is public and takes no arguments, so every existing new NullLogger() compiles as before, and JobLog in the storage job tests, which derives from this class, gets the same starting state through it.

Null is the one input where the new behaviour could surprise somebody. Assigning null to testTitle today leaves "", because the value is dropped; afterwards the getter returns null. I do not want to turn null into "" in the setter, since that would again be a property that answers with something other than what it was given. displayState already starts as null, so a reader of that one has to cope with it anyway. The request names this case openly, so it is a deliberate result.

The public surface keeps its shape. Each property keeps its name, its type and both public accessors, so the interface is still satisfied and no caller has to be rewritten. I keep the Boolean spelling on debugMode, as there is no reason to touch the declared type. The fields that go away are private, which means a derived class such as JobLog cannot be referring to them, and assignments made in the constructor bind to this class's own properties even if a subclass declares members with the same names.

What does change is the answer that Logger may get when it consults its strategy. It probably forwards at least some of these settings, and with debugMode now able to read true it may prepare debug messages that it skips today. Those would still end in methods that the header describes as having empty bodies, so no report appears, though a little extra work could be done. The way Logger reads these properties still has to be checked for anything that counts on false or ALL coming back.

Two comments become false and must follow the code. The header says that most setters ignore the assigned value, which I replace with a statement that the properties keep the last value and start quiet. The remark on the displayState field says it becomes "" once assigned; the field is gone, so the part that remains true, that it starts as null unlike the other text, moves to the property. The remarks inside the title and verbose mode setters vanish with the setter bodies they explain.

A test should pin down both halves. On a fresh instance it should read "" for the title and description, null for displayState, false for both flags and NONE for the verbose mode. Then it should assign something distinct to each of the six and read it back, with true for the flags. For the verbose mode it should assign ALL and then NONE and expect NONE at the end, because that sequence fails today while a check with ALL alone would pass. A null assigned to the title, read back as null, completes it.

@@ -1,8 +1,8 @@
 /*
  * Implements ILoggerStrategy without producing any output: every logging method and Analyze has an
- * empty body. It can stand in wherever a logger is required but no report should be written. Most
- * setters ignore the assigned value and store a fixed one, so reading a property back does not
- * return what was set; only testResult keeps the value it is given.
+ * empty body. It can stand in wherever a logger is required but no report should be written. The
+ * settable properties do keep their state: each one returns the last value assigned to it, so code
+ * that saves, changes and restores a setting works the same as with a logger that writes output.
  */
 using System;
 
@@ -10,35 +10,25 @@
 {
 	public class NullLogger : Utils.ILoggerStrategy
 	{
-        private string _testTitle = "";
         private string _testResult = "";
-        private string _testDescription = "";
-        private bool _debugMode;
-        private Logger.DebugVerboseModeEnum _debugVerboseMode = Logger.DebugVerboseModeEnum.NONE;
-        private bool _debugColorMode;
+        private string _fileName =  "";
+
         /// <summary>
-        /// Starts as null, unlike the string fields above, and becomes "" only once displayState is
-        /// assigned.
+        /// Sets the starting values that differ from the defaults of their types. The debug flags
+        /// start as false and displayState as null without being assigned here.
         /// </summary>
-        private string _displayState;
-        private string _fileName =  "";
+        public NullLogger()
+        {
+            testTitle = "";
+            testDescription = "";
+            debugVerboseMode = Logger.DebugVerboseModeEnum.NONE;
+        }
 
         #region ILoggerStrategy implemantation
 
         #region variables of the logger that should be known to ILog
 
-        public string testTitle
-        {
-            get
-            {
-                return _testTitle;
-            }
-            set
-            {
-                // The incoming value is discarded, so the title stays "" whatever is assigned.
-                _testTitle = "";
-            }
-        }
+        public string testTitle { get; set; }
         public string testResult
         {
             set
@@ -50,63 +40,14 @@
                 return _testResult;
             }
         }
-        public string testDescription
-        {
-            get
-            {
-                return _testDescription;
-            }
-            set
-            {
-                _testDescription = "";
-            }
-        }
-        public Boolean debugMode
-        {
-            get
-            {
-                return _debugMode;
-            }
-            set
-            {
-                _debugMode = false;
-            }
-        }
-        public Logger.DebugVerboseModeEnum debugVerboseMode
-        {
-            get
-            {
-                return _debugVerboseMode;
-            }
-            set
-            {
-                // Any assignment, including NONE, switches the mode to ALL, so after a set the
-                // getter no longer reports the NONE it starts with.
-                _debugVerboseMode = Logger.DebugVerboseModeEnum.ALL;
-            }
-        }
-        public bool debugColorMode
-        {
-            get
-            {
-                return _debugColorMode;
-            }
-            set
-            {
-                _debugColorMode = false;
-            }
-        }
-        public string displayState
-        {
-            get
-            {
-                return _displayState;
-            }
-            set
-            {
-                _displayState = "";
-            }
-        }
+        public string testDescription { get; set; }
+        public Boolean debugMode { get; set; }
+        public Logger.DebugVerboseModeEnum debugVerboseMode { get; set; }
+        public bool debugColorMode { get; set; }
+        /// <summary>
+        /// Null until a value is assigned, unlike the other text properties, which start as "".
+        /// </summary>
+        public string displayState { get; set; }
         /// <summary>
         /// Read-only and always "", since nothing in the class assigns _fileName.
         /// </summary>
